The requirement tests leave several parts of a task's behaviour unchecked. The widget's undone sprite is built for every test but never looked at, so a widget that never switches it would still pass. Nothing covers a task whose need the initial sync already meets, or an update that jumps past the need instead of landing on it. The boolean-task test also never asks the controller whether the requirement is met once the matching value arrives. These boundary cases should be pinned down so that a regression in completion or in the widget's display fails a test.

The first test builds a KILL_MOB task on key 1 with a need of 3. The sync gives it a current value of 1, so it is incomplete. A `requirements_update` setting the value to 3 then completes it. The widget is bound to the task through a hand-made hierarchy, and the test checks its title and its done sprite: off before the update, on after. The hierarchy helper also creates an `undoneSprite` and parents it under the root, but no test ever reads it. The widget probably drives that sprite as the opposite of the done sprite. That is the obvious reason to give the hierarchy a third part. Today, though, a widget that left the undone sprite on after completion, or never turned it on, would pass every test.

The completion rule is only tested at equality. Both pushes that complete a task set the value exactly to the need. With the need at 3, a value of 3 completes the task. The present lines say nothing about a value of 5. A rule written as an equality test would pass the current tests and still fail a task as soon as the player overshoots, which in a kill-count task is the usual case. I want a case that pushes 5 against a need of 3 and expects the task complete with `CurrentValue` at 5. The push "sets the value", as the existing comment puts it, so 5 is what the task should carry, not a value clamped to 3.

The other untested edge is the low one: a task whose need the sync has already satisfied. The sync gives KILL_MOB on key 1 a value of 1. A task on that key needing 1 should be complete without any push. A widget bound to it afterwards should start with the done sprite on and the undone sprite off. This matters because the existing test only shows the widget following a change. It does not show that a widget built on an already-complete task reads the state at construction. A widget that only updated on change events would leave a finished task showing as undone until the next push.

The second test covers boolean IN_MAP_ZONE tasks. It asks `CheckRequirement` once, before any push, and expects false. After the two non-matching entries it checks only `zone.Complete`. After the matching entry it checks `zone.Complete` and the title. The controller's own answer to "is this requirement met" is therefore only tested as false. I want the same `CheckRequirement` call asserted false after the mismatching push and true after the matching one. Then the task model and the controller's query are both held to the rule the comment states, that both id and key must match.

I considered a helper that builds the `requirements_update` JSON from tuples, since the raw strings repeat. It would reshape pushes that already work, and it is not what is missing. The new cases use the same inline `JsonNode.Parse(...).AsObject()` form as the existing ones, so every push in the file reads the same way and the wire shape stays visible in each test. I also thought about sharpening the title check by comparing the widget's label with `GetItemTitle`. That leans on an assumption about where the widget takes its title, and the "Wolf" assertion already covers the title.

For the first test, the change is two assertions. The undone sprite is active while the task is at 1 of 3, and inactive once the update brings it to 3. These sit next to the existing done-sprite checks, so each state of the widget is checked from both sides.

The new sync-met test uses `BootSynced<RequirementController>`, `Shared.Get`, `GetTaskModel` with `Value = 1` and the `Hierarchy()` helper, all already in use. For the entry {KILL_MOB, key 1, need 1}, the present code never builds it at all. With the new case it yields `CurrentValue` 1 and `Complete` true. Its widget shows done on and undone off before any frame has run after construction.

The overshoot test builds the same need-3 task and binds a widget before the push, so the widget has to follow the change. It pushes one entry {KILL_MOB, 1, 5}, waits with `FramesUntil` on `task.Complete` (passing `boot.Output` as the message like the others), then checks the value 5 and both sprites. If completion were equality-only, `FramesUntil` would time out and report the boot output, which is the failure I want.

For the boolean test, after the mismatching push and the five frames, `CheckRequirement` for {IN_MAP_ZONE, 4, 1} must still be false. Key 5 under the right id and key 4 under KILL_MOB are both ignored. After the matching push, once `zone.Complete` holds, the same call must be true. I place that before the title check so the existing assertions keep their order and meaning.

The file's header comment describes what the tests cover. It says a bound widget follows the change but mentions neither the undone sprite nor the two boundary cases. I extend that sentence so the header stays accurate and names the sync-met task and the overshooting push. The class summary and the helper's comment remain true as they stand: the helper still builds exactly the three parts the widget reads, and now all three are checked.

Nothing is dropped or loosened. Every existing assertion stays in place and in order. The new tests reuse only the boot, the test server's `Push`, the controller and widget types, and the hierarchy helper the file already calls. No shared state changes between tests, because each boots its own environment inside a `using` block.

@@ -1,7 +1,9 @@
 /*
  * Checks requirement tasks against the test server. The controller builds task models from display
  * entries keyed by requirement id and key. The initial sync sets each task's current value, and
- * requirements_update pushes move it, with a widget bound to the task following the change. The
+ * requirements_update pushes move it, with a widget bound to the task following the change in both
+ * its done and undone sprites. A task the sync already meets is complete before any push, and a
+ * push past the need completes it too. The
  * last test boots without the server and checks the scenario tables once quest scenarios have
  * their requirements attached.
  */
@@ -36,6 +38,7 @@
             var widget = new RequirementTaskWidget<RequirementTaskModel>(task, Hierarchy());
             Assert.Equal("Wolf", widget.Hierarchy.titleLabel.text);
             Assert.False(widget.Hierarchy.doneSprite.gameObject.activeSelf);
+            Assert.True(widget.Hierarchy.undoneSprite.gameObject.activeSelf);
 
             // The update sets the value to 3, which is the need. That completes the task and turns
             // on the done sprite of the widget already bound to it.
@@ -43,6 +46,46 @@
             Assert.True(boot.FramesUntil(() => task.Complete), boot.Output);
             Assert.Equal(3, task.CurrentValue);
             Assert.True(widget.Hierarchy.doneSprite.gameObject.activeSelf);
+            Assert.False(widget.Hierarchy.undoneSprite.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void ATaskTheSyncAlreadyMeetsIsCompleteAtOnceAndItsWidgetStartsDone()
+    {
+        using (var boot = BootSynced<RequirementController>())
+        {
+            var controller = Shared.Get<RequirementController>();
+            // The sync gives KILL_MOB on key 1 a value of 1, so a task on it that needs only 1 is
+            // complete before any update arrives.
+            var task = controller.GetTaskModel(new StoreLotDisplayRequirementsEntries { RequirementId = "KILL_MOB", Key1 = 1, Value = 1 });
+            Assert.Equal(1, task.CurrentValue);
+            Assert.True(task.Complete);
+
+            // A widget bound to it afterwards shows it done from the start, not only after a
+            // change.
+            var widget = new RequirementTaskWidget<RequirementTaskModel>(task, Hierarchy());
+            Assert.True(widget.Hierarchy.doneSprite.gameObject.activeSelf);
+            Assert.False(widget.Hierarchy.undoneSprite.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AnUpdatePastTheNeedStillCompletesTheTaskAndKeepsTheValueItCarries()
+    {
+        using (var boot = BootSynced<RequirementController>())
+        {
+            var controller = Shared.Get<RequirementController>();
+            var task = controller.GetTaskModel(new StoreLotDisplayRequirementsEntries { RequirementId = "KILL_MOB", Key1 = 1, Value = 3 });
+            var widget = new RequirementTaskWidget<RequirementTaskModel>(task, Hierarchy());
+
+            // The update jumps from 1 straight to 5, past the need of 3. The task is complete on a
+            // value at or above its need, not only on one equal to it, and keeps the 5 it was given.
+            server_.Push("requirements_update", JsonNode.Parse("""{"requirements_update": [{"requirement_id": "KILL_MOB", "key1": 1, "value": 5}]}""").AsObject());
+            Assert.True(boot.FramesUntil(() => task.Complete), boot.Output);
+            Assert.Equal(5, task.CurrentValue);
+            Assert.True(widget.Hierarchy.doneSprite.gameObject.activeSelf);
+            Assert.False(widget.Hierarchy.undoneSprite.gameObject.activeSelf);
         }
     }
 
@@ -62,9 +105,13 @@
             server_.Push("requirements_update", JsonNode.Parse("""{"requirements_update": [{"requirement_id": "IN_MAP_ZONE", "key1": 5, "value": 1}, {"requirement_id": "KILL_MOB", "key1": 4, "value": 1}]}""").AsObject());
             boot.Frames(5);
             Assert.False(zone.Complete);
+            Assert.False(controller.CheckRequirement(new StoreLotDisplayRequirementsEntries { RequirementId = "IN_MAP_ZONE", Key1 = 4, Value = 1 }));
 
             server_.Push("requirements_update", JsonNode.Parse("""{"requirements_update": [{"requirement_id": "IN_MAP_ZONE", "key1": 4, "value": 1}]}""").AsObject());
             Assert.True(boot.FramesUntil(() => zone.Complete), boot.Output);
+            // Once the matching value has arrived the controller reports the requirement as met,
+            // in step with the task model.
+            Assert.True(controller.CheckRequirement(new StoreLotDisplayRequirementsEntries { RequirementId = "IN_MAP_ZONE", Key1 = 4, Value = 1 }));
             Assert.Equal("Reach a zone", controller.GetItemTitle(zone));
         }
     }
